ParseQuery misreads query texts that differ from the expected layout only in white space. A line holding nothing but spaces or tabs counts as a real line, so it shifts the position of the base entity, turns up as an empty select item, or adds an empty clause to the filter. A text whose lines end in a bare LF is taken as one single line, and no base entity is found.

Blank lines should have no effect anywhere, and LF-only texts should parse like CRLF ones. Texts containing CRLF must keep splitting only there.

ParseQuery relies on positions. It splits the text, numbers the pieces, takes the base entity from index 1, treats everything after index 2 and before the where line as select items, and joins everything after where into one filter expression. That only works if the numbering counts the lines a person would count, and in two situations it does not.

The first is the blank line that is not quite empty. The split uses RemoveEmptyEntries, which discards a piece only when it has no characters at all. Trimming comes afterwards, in the same projection that assigns the index. A piece of three spaces therefore survives the split, becomes an empty token and keeps a number of its own, and every line after it sits one position too far down.

The second is the line ending. The only separator is CRLF, so a text written with bare LF is never divided. The whole query becomes one token at index 0. One is below MinLength, so the short branch runs, looks for index 1, finds nothing and hands null to the FullName parser. That can hardly end in anything but an exception, and the exception would say nothing about line endings.

Both come from the same step, turning text into lines, so I want to fix them there and not in each consumer. Skipping empty tokens in the select query and again in the filter query would hide two symptoms, but the base entity lookup, the MinLength test and the where position would still work from wrong numbers. Once the list of lines is right, all of those are right without special cases.

So the order has to be split, trim, drop what is empty, and only then count. I put that in a small GetLines method that returns a list of strings. The position of a line in that list is its index, which makes the anonymous Token and Index pair unnecessary: FindIndex locates where, the indexed overload of Where picks the select items, and Skip takes what follows where.

Take a CRLF query with the lines from, Sales.Order, select, Sales.Order.Id, three spaces, where, and Sales.Order.Id = 5. Today that makes seven items with where at index 5, so indexes 3 and 4 both go to ParseSelectItem, the second as an empty string, which it probably rejects. With blank lines dropped there are six lines and where is at index 4. Only index 3 is a select item, and the filter text is (Sales.Order.Id = 5).

The same kind of line after where does different damage. A text that ends in an indented empty line, as multi-line string literals easily do, currently yields (Sales.Order.Id = 5) And () for the filter parser, and I doubt it accepts an empty pair of parentheses. If where is followed only by a single line of spaces, the present text is just (), which passes the check for a non-empty filter. Afterwards nothing is left to join, the string is empty, and no where item is added.

For line endings, the obvious move is to pass both CRLF and LF to Split. I decide against it because it changes texts that may parse today. In a CRLF query a bare LF can sit inside a line, for instance in a quoted value or in a filter wrapped over two rows, and it currently reaches the filter parser as part of one clause. Splitting there would tear the clause in two and join the halves with And.

Instead I choose one separator per text: CRLF if the text contains it anywhere, and LF only if it does not. A text without CRLF currently always collapses to one item and finds no base entity, so giving LF a meaning there cannot disturb a query that works. The cost is that a text mixing both endings is still divided only at CRLF. I accept that, and the comment on the helper should say so plainly, so nobody later widens the split without seeing the consequence.

With the LF query from, Sales.Order, select, Sales.Order.Id, the present code has one item and null for the base entity. Under the new rule there are four lines, which is not below MinLength. FindIndex gives -1 because there is no where line, so whereIndex becomes 4, index 3 is the single select item, and skipping five lines leaves no filter.

Both branches currently contain the same statement for the base entity. Since it has to read from the new list anyway, I read it once, before the length test, and return early when there are fewer than four lines. ElementAtOrDefault yields null for a missing second line just as FirstOrDefault does now, so a text without one still goes to the parser as null. The base entity is still assigned before any select item is added.

The length test itself changes meaning slightly, and that is intended. The lines from, Sales.Order, select and a row of spaces count as four today, so the spaces are treated as a select item; they will count as three, and only the base entity is read. A text whose second and last line is blank still has no base entity, but the parser now receives null where it used to receive an empty string, so the type of the failure may differ. I consider that acceptable for input that is invalid either way.

Several comments have to follow the behaviour. The file header describes the splitting, the comment on the position constants says that empty lines are dropped, and the remark about fewer than four lines should speak of lines that are not blank. The NewLine constant is private, so giving the two separators distinct names affects nobody outside the class. The comparison with the where keyword stays exactly as it is, including the lower-casing.

Tests should pin a blank line in each position that matters: before the base entity, between select items, directly before where, and at the very end. Each should give the same base entity, select items and filter text as the query without it. One query should be parsed with CRLF and with LF and compared, with and without a where line. A last case should hold a bare LF inside a clause of a CRLF text and check that a single clause comes out.

@@ -1,8 +1,9 @@
 /*
  * Turns a line-based query text into a base entity name, select items and at most one combined
- * filter per parse. ParseQuery splits the text into trimmed, indexed lines and reads the base
- * entity from a fixed position. Lines between that position and a where line go through
- * ParseSelectItem, and the lines after where are joined into one expression for the FilterParser.
+ * filter per parse. ParseQuery splits the text at its line break, CRLF or else LF, trims the lines,
+ * drops the blank ones and reads the base entity from a fixed position. Lines between that
+ * position and a where line go through ParseSelectItem, and the lines after where are joined into
+ * one expression for the FilterParser.
  * Results build up in the shared lists until Clear is called.
  */
 using System;
@@ -22,10 +23,11 @@
     {
         private const string WhereKeyword = "where";
         private const string FiltersSeparator = " And ";
-        private const string NewLine = "\r\n";
+        private const string WindowsNewLine = "\r\n";
+        private const string UnixNewLine = "\n";
         /// <summary>
-        /// Positions count lines after empty ones are dropped; index 1 holds the base entity and
-        /// select items start after index 2.
+        /// Positions count lines after blank ones, empty or white space only, are dropped; index 1
+        /// holds the base entity and select items start after index 2.
         /// </summary>
         private const int BaseEntityIndex = 1;
         private const int SelectKeywordIndex = 2;
@@ -78,34 +80,37 @@
             _whereItems.Clear();
         }
 
+        /// <summary>
+        /// Reads the query line by line. Blank lines have no effect wherever they stand, and the
+        /// lines may end in CRLF or, throughout the text, in a bare LF.
+        /// </summary>
         internal void ParseQuery(string queryText)
         {
             if (string.IsNullOrEmpty(queryText))
                 throw new ArgumentNullException("queryText");
 
-            var queryTokens = queryText.Split(new string[] { NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            var items = queryTokens.Select((token, index) => new { Token = token.Trim(), Index = index }).ToArray();
+            var lines = GetLines(queryText);
+            _baseEntity = GetFullName(FullName.Parse(lines.ElementAtOrDefault(BaseEntityIndex)));
 
-            // With fewer than four lines only the base entity is read, and no select or where
-            // items are added.
-            if (items.Length < MinLength)
-                _baseEntity = GetFullName(FullName.Parse(items.Where(t => t.Index == BaseEntityIndex).Select(t => t.Token).FirstOrDefault()));
-            else
-            {
-                var where = items.FirstOrDefault(t => t.Token.ToLower() == WhereKeyword);
-                // Without a where line, every line after index 2 counts as a select item and no
-                // filter is built.
-                var whereIndex = where == null ? items.Length : where.Index;
-                _baseEntity = GetFullName(FullName.Parse(items.Where(t => t.Index == BaseEntityIndex).Select(t => t.Token).FirstOrDefault()));
+            // With fewer than four lines that are not blank only the base entity is read, and no
+            // select or where items are added.
+            if (lines.Count < MinLength)
+                return;
 
-                _selectItems.AddRange(items.Where(t => t.Index > SelectKeywordIndex && t.Index < whereIndex).Select(t => ParseSelectItem(t.Token)));
-                var filters = string.Join(FiltersSeparator, items.Where(t => t.Index > whereIndex)
-                                                                 .Select(t => string.Format("({0})", t.Token))
-                                                                 .ToArray());
+            var whereIndex = lines.FindIndex(line => line.ToLower() == WhereKeyword);
+            // Without a where line, every line after index 2 counts as a select item and no
+            // filter is built.
+            if (whereIndex < 0)
+                whereIndex = lines.Count;
 
-                if (!string.IsNullOrEmpty(filters.Trim()))
-                    _whereItems.Add(_filterParser.ParseFilter(filters));
-            }
+            _selectItems.AddRange(lines.Where((line, index) => index > SelectKeywordIndex && index < whereIndex)
+                                       .Select(line => ParseSelectItem(line)));
+            var filters = string.Join(FiltersSeparator, lines.Skip(whereIndex + 1)
+                                                             .Select(line => string.Format("({0})", line))
+                                                             .ToArray());
+
+            if (!string.IsNullOrEmpty(filters.Trim()))
+                _whereItems.Add(_filterParser.ParseFilter(filters));
         }
 
         internal SelectItem ParseSelectItem(string name)
@@ -115,6 +120,18 @@
 
             var fullName = FullName.Parse(name).ToList();
             return new SelectItem(name.Trim(), GetPath(fullName), fullName.LastOrDefault());
+        }
+
+        /// <summary>
+        /// Trims each line before testing it, so that a line of white space is dropped like an
+        /// empty one and does not shift the positions of the lines after it.
+        /// </summary>
+        private static List<string> GetLines(string queryText)
+        {
+            return queryText.Split(new string[] { GetNewLine(queryText) }, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(line => line.Trim())
+                            .Where(line => line.Length > 0)
+                            .ToList();
         }
 
         private Parser<IEnumerable<string>> FullName
@@ -128,6 +145,15 @@
                        from trailing in Parse.WhiteSpace.Many()
                        select fullName;
             }
+        }
+
+        /// <summary>
+        /// A text with a CRLF anywhere is split at CRLF only, so a bare LF inside one of its lines
+        /// stays part of that line. LF separates lines only in a text without any CRLF.
+        /// </summary>
+        private static string GetNewLine(string queryText)
+        {
+            return queryText.Contains(WindowsNewLine) ? WindowsNewLine : UnixNewLine;
         }
 
         private IEnumerable<string> GetPath(IEnumerable<string> fullName)
